The SOAP fault detail describes an exception chain poorly. `innerExceptionType` names the outermost exception, while `innerExceptionMessage` holds the innermost message, so the type and message shown never belong together once exceptions are wrapped. The middle exceptions, the source of each, the stack trace of each and any `Exception.Data` entries are available only by reading the one flattened `ToString` text. The detail of a nested SOAP fault is lost too.

The fault detail should also describe every exception in the chain separately, outermost first, with its own type, message, source, stack trace, data entries and, for a nested SOAP fault, that fault's detail. The existing elements must keep their content and order so that current clients still read them.

Today `CreateDetailNode` builds a detail element with five children: url, innerExceptionType, innerExceptionMessage, innerExceptionString and assemblies. The type node takes `innerException.GetType()`, which is the outermost exception. The message node walks `InnerException` to the bottom and takes that message. The comment beside it admits the mismatch. A client reading those two elements together gets a type from one end of the chain and a message from the other. Everything between them is only inside the `ToString()` dump. A program would have to parse that dump to get structured facts back.

Here is a concrete case. An `InvalidOperationException("Rate lookup failed")` wraps a `WebException("The remote name could not be resolved")`. Today innerExceptionType is "System.InvalidOperationException" and innerExceptionMessage is "The remote name could not be resolved". The text "Rate lookup failed" and the type WebException appear only inside innerExceptionString. Suppose the outer exception carries a Data entry "service" = "ground" that the code added while handling the request. That entry appears nowhere, because `Exception.ToString()` does not print `Data`.

I want a structured, per-exception view of the chain in the detail. I will not change the existing elements. Fixing the mismatch by making innerExceptionType name the innermost type would be tempting. It would also silently change what existing clients read from an element they already parse. The fault detail is effectively a wire format for callers of the service. So I leave url, innerExceptionType, innerExceptionMessage, innerExceptionString and assemblies exactly as they are, and I append one new element, `exceptions`, after assemblies. Appending at the end keeps every existing child at its current position, for clients that index children as well as for those that look them up by name. The comment above the appends says the children always appear in this order. I will extend it to say that exceptions comes last and why.

Inside `exceptions` there is one `exception` element per link of the chain, outermost first. Each has a `level` attribute: 0 for the exception passed to the constructor, 1 for its inner exception, and so on. Each exception element holds type, message, source and stackTrace children, then a data element. For the example above, the new node holds level 0 with type "System.InvalidOperationException" and message "Rate lookup failed", then level 1 with type "System.Net.WebException" and message "The remote name could not be resolved". The level-0 data element holds one entry with key "service" and text "ground". Level 1 has an empty data element.

`Source` and `StackTrace` can be null. That happens, for instance, for an exception that was built but never thrown. Assigning null to `InnerText` is not something I want to lean on. So a small helper appends a child element and sets its text only when the text is not null, which leaves an empty element otherwise. This also keeps the shape of every exception element the same: the four text children and data are always present. A client then does not need to tell a missing element apart from an empty one. The helper takes the document and the parent, matching how the existing code creates every node from the one private `doc`.

Data entries go in as `entry` elements with a `key` attribute and the value as text. Both are converted with `Convert.ToString`, which returns an empty string for null, so a null value becomes an empty entry rather than an error. `Data` is a virtual dictionary that a derived exception could override. Reading it and stringifying arbitrary keys and values runs foreign code. So I treat it as best effort, in the same spirit as the bin folder listing. A failure is swallowed and the entries gathered so far are kept, because building the fault must never throw while a fault is already being reported. I also check `Data` for null before iterating.

Nested SOAP faults deserve special care in a SOAP service. If an inner exception is itself a `SoapException`, it may well be another `DetailedSoapException` raised by a downstream call. Its `Detail` node then holds a url and assembly list of its own that are lost today. When `Detail` is not null, I carry its `OuterXml` over as the text of a `soapDetail` child of that exception element. I store it as escaped text rather than importing the node. Importing would put a second element named detail, with the same child names, inside this fault's detail. A client that searches for those names by tag would then pick up the wrong ones. Text keeps the nested fault readable without changing how the outer detail parses. Ordinary exceptions simply get no soapDetail child.

The chain walk is a for loop over `InnerException`, starting at `innerException`. I cap it with a private constant, `MaxExceptionChainDepth`, set to 32. When the loop reaches that level with exceptions still left, it sets `truncated="true"` on the exceptions element and stops. Normal chains are a handful deep, and each level now carries a full stack trace, so a pathological chain could blow up the fault size. The cap keeps the worst case bounded, and the attribute tells a reader that the list is incomplete. The existing message loop stays unbounded, since I do not want to change what it reports. With exactly 32 exceptions the loop writes levels 0 through 31, the next `currentException` is null, and no truncated attribute appears. With 33 exceptions the loop writes the same 32 and then marks the element truncated.

I considered reusing the existing `tempException` walk to fill the new node, but that loop only looks for the innermost exception and throws everything else away. Folding two jobs into one loop would blur the comment that explains why the message is the innermost one. A separate, clearly bounded loop right after innerExceptionString reads more plainly. The per-exception work goes into a private static `CreateExceptionNode`, next to the constructor and ahead of `CreateDetailNode`, so the main method keeps its simple node-by-node layout.

Some requirements stay in place. `innerException` must still not be null, as the existing comment says. The new loop would simply produce no children for null, but the lines above it already dereference it, so nothing changes there. All new nodes come from the same private `doc` and end up under the detail element, which is returned unattached as before. Only `System.Xml` and `System.Collections` types are used (`XmlElement`, `DictionaryEntry`), and both namespaces are already imported. The constructor signature and the base call are untouched, so every caller that raises a `DetailedSoapException` today keeps compiling and gets the same first five children. The new sixth child follows them.

Text that contains characters invalid in XML, such as control characters in a message, could make serialization of the fault fail. The existing innerExceptionMessage and innerExceptionString nodes already take that same text, so the new nodes add no new kind of risk. I leave that behaviour as it is rather than start escaping only in the new part.

The class summary already says the detail carries the exception chain. I will sharpen it to say that each exception is described separately with type, message, source, stack trace, data and nested SOAP detail. I will add a sentence to the innerExceptionMessage comment pointing to the exceptions node as the place where each type is paired with its own message.

A test should build a detail from the two-level example above and check several things: the first five children are unchanged in name, order and text; a sixth child named exceptions exists; it holds two exception elements with levels "0" and "1" in that order, with matching type and message pairs; and the level-0 data holds the "service" entry. A second case should wrap a `SoapException` whose detail is a known element and check that soapDetail holds its outer XML as text. A third should build a chain deeper than 32 and check for 32 exception children and `truncated="true"`, and a chain of exactly 32 should carry no truncated attribute.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// A SOAP fault whose detail element carries the request URL, the exception chain and the file
-    /// versions of the DLLs in the application's bin folder. The fault actor is this assembly's
-    /// full name.
+    /// versions of the DLLs in the application's bin folder. Besides the flattened summary of the
+    /// chain, every exception in it is described on its own with its type, message, source, stack
+    /// trace, data entries and, for nested SOAP faults, their detail. The fault actor is this
+    /// assembly's full name.
     /// </summary>
     public class DetailedSoapException : SoapException
     {
@@ -22,6 +24,71 @@
         public DetailedSoapException(string message, XmlQualifiedName code, Exception innerException)
             : base(message, code, Assembly.GetExecutingAssembly().FullName, DetailedSoapException.CreateDetailNode(innerException), innerException) { }
 
+        /* The deepest number of exceptions of the chain that are written to the exceptions node. */
+        private const int MaxExceptionChainDepth = 32;
+
+        /* This private method creates the node describing a single exception of the chain. */
+        private static XmlElement CreateExceptionNode(XmlDocument doc, Exception exception, int level)
+        {
+            // Every exception node has the same children, empty where the exception has no value,
+            // so clients never need to tell a missing element from an empty one.
+            XmlElement exceptionNode = doc.CreateElement("exception");
+            exceptionNode.SetAttribute("level", level.ToString());
+
+            DetailedSoapException.AppendTextNode(doc, exceptionNode, "type", exception.GetType().ToString());
+            DetailedSoapException.AppendTextNode(doc, exceptionNode, "message", exception.Message);
+            DetailedSoapException.AppendTextNode(doc, exceptionNode, "source", exception.Source);
+            DetailedSoapException.AppendTextNode(doc, exceptionNode, "stackTrace", exception.StackTrace);
+
+            // A SOAP fault raised further down keeps its own detail. It is carried over as text, so
+            // its url, exceptions and assemblies are not mistaken for those of this fault.
+            SoapException soapException = exception as SoapException;
+
+            if (soapException != null
+                && soapException.Detail != null)
+            {
+                DetailedSoapException.AppendTextNode(doc, exceptionNode, "soapDetail", soapException.Detail.OuterXml);
+            }
+
+            // The data entries are read best effort. Any failure while enumerating or converting
+            // them is swallowed and keeps the entries gathered so far.
+            XmlElement dataNode = doc.CreateElement("data");
+
+            try
+            {
+                if (exception.Data != null)
+                {
+                    foreach (DictionaryEntry entry in exception.Data)
+                    {
+                        XmlElement entryNode = doc.CreateElement("entry");
+                        entryNode.SetAttribute("key", Convert.ToString(entry.Key));
+                        entryNode.InnerText = Convert.ToString(entry.Value);
+                        dataNode.AppendChild(entryNode);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            exceptionNode.AppendChild(dataNode);
+
+            return exceptionNode;
+        }
+
+        /* This private method appends a child element holding the text, left empty for null. */
+        private static void AppendTextNode(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode node = doc.CreateElement(name);
+
+            if (text != null)
+            {
+                node.InnerText = text;
+            }
+
+            parent.AppendChild(node);
+        }
+
         /* This private method creates the detail node of the soap fault. */
         private static XmlNode CreateDetailNode(Exception innerException)
         {
@@ -46,7 +113,8 @@
             // create the innerExceptionMessage node
             XmlNode innerExceptionMessageNode = doc.CreateElement("innerExceptionMessage");
             // The message reported is the innermost one in the chain, while innerExceptionType
-            // still names the outer exception's type.
+            // still names the outer exception's type. The exceptions node below pairs every type
+            // of the chain with its own message.
             Exception tempException = innerException;
 
             while (tempException.InnerException != null)
@@ -59,6 +127,24 @@
             // create the innerExceptionString node
             XmlNode innerExceptionStringNode = doc.CreateElement("innerExceptionString");
             innerExceptionStringNode.InnerText = innerException.ToString();
+
+            // create the exceptions node
+            // Every exception of the chain is described on its own, outermost first at level 0.
+            // Beyond MaxExceptionChainDepth the list stops and is marked as truncated.
+            XmlElement exceptionsNode = doc.CreateElement("exceptions");
+            int level = 0;
+
+            for (Exception currentException = innerException; currentException != null; currentException = currentException.InnerException)
+            {
+                if (level == MaxExceptionChainDepth)
+                {
+                    exceptionsNode.SetAttribute("truncated", "true");
+                    break;
+                }
+
+                exceptionsNode.AppendChild(DetailedSoapException.CreateExceptionNode(doc, currentException, level));
+                level++;
+            }
 
             // create the assemblies node
             XmlNode assembliesNode = doc.CreateElement("assemblies");
@@ -99,12 +185,14 @@
             var detailNode = doc.CreateElement("detail");
 
             // SoapException expects its detail as an element named detail. The children always
-            // appear in this order.
+            // appear in this order, with exceptions last so that the earlier children keep their
+            // positions for clients that already read them.
             detailNode.AppendChild(urlNode);
             detailNode.AppendChild(innerExceptionTypeNode);
             detailNode.AppendChild(innerExceptionMessageNode);
             detailNode.AppendChild(innerExceptionStringNode);
             detailNode.AppendChild(assembliesNode);
+            detailNode.AppendChild(exceptionsNode);
 
             return detailNode;
         }
